Check and Get in the event delayer each decide on their own whether a delayed event fits the incoming one, with the same rules written out twice. The application relies on the two answers agreeing: it keeps asking Check and then fetches with Get. If a later change to the rules reaches only one of them, a delayed event could be announced but never handed over, or never announced at all. We want a single definition of what counts as a match, governing both. Results, queue order and public signatures must stay exactly as they are.

Check and Get answer the same question about the queue. Each walks it from the front, skips entries that are not Processable, skips entries whose trigger does not fit, and skips entries bound to another form type. They differ only in what happens once an entry survives: Get takes its DelayedEvent, removes the entry and returns the event, while Check returns true. The three conditions are the same in both today, so nothing misbehaves at the moment. The weakness is that only careful copying keeps them the same.

That matters because of how the pair is used. BxApplication loops while the bubble flag is set and Check returns true, and inside the loop it calls Get with the same event type, before flag and form type. The loop makes progress only because Get removes an entry each time Check has said yes. Suppose someone tightens the form type rule in Get and forgets Check. Check then says true, Get returns null and removes nothing, and the next Check says true again for the same entry. The opposite slip is quieter: Check says false, Get is never asked, and the event stays in the queue.

So I want one lookup that owns the rules and reports where the first match is. A private IndexOfMatch returning a position serves both methods: Check needs to know only whether there is one, and Get needs the position for RemoveAt. Check's walk already has the right shape, since it finds the entry and leaves without touching the queue. I turn that walk into the lookup, with the position as its answer and -1 when nothing fits.

I consider two other routes. Having Check call Get is out, because Get removes what it finds and Check must leave the queue alone. Extracting only a predicate for a single entry would unify the conditions but leave two loops, each free to change its direction or its stopping point. Which entry comes first is part of the contract too, so the walk belongs in the shared code together with the conditions. Returning the entry itself is possible, but Get would then have to search the list again to remove it.

Take a queue with two processable entries. The entry at position 0 waits for some event type T with Before true on form type "134"; the entry at position 1 has et_ALL_EVENTS and a null form type. An event of type T arrives with before false on "134". Under the present lines Check passes over position 0 because the before flags differ, accepts position 1 and returns true; Get repeats that walk, removes position 1 and returns its event. With the shared lookup the answer is 1, so Check gives true and Get removes position 1 and returns the same event. The entry at position 0 remains in both cases.

The boundary to get right is position 0, which is a real match and not a failure. If the same event arrives with before true, the first entry fits and the lookup returns 0. Check therefore compares with >= 0, and Get gives up only below 0. For an empty queue, or one where every entry is still waiting to become processable, the loop runs out and yields -1. Check then returns false and Get returns null, which is what they return now.

Two details of the rules must survive untouched. An et_ALL_EVENTS entry ignores the before flag as well as the event type, so it fits either phase. A null FormTypeEx on the entry fits any form, whereas a null form type on the incoming event does not fit an entry that names one. Both points are explained by comments that sit only in Get's loop today, so those comments have to move to the conditions that remain. The remark about removing inside the loop loses its subject, because the removal now happens after the walk has finished, and it goes away. The header comment should also say that the two methods share a lookup.

Nothing changes for callers: the signatures of Check and Get stay, and so do their results. The cost is unchanged in kind, since a Check followed by a Get still means two walks. Remembering the position between the two calls would save one, but another Get in between could make it stale, and that risk is not worth taking here.

A test should pin the agreement directly: for a mix of waiting, form-bound and et_ALL_EVENTS entries, Check is true exactly when the Get that follows returns an event. It should also confirm that repeated Check calls remove nothing, that a match at position 0 is found, and that two matching entries come back in the order they were added. Draining the queue with the Check and Get loop should end with Check returning false and Get returning null.

@@ -1,8 +1,9 @@
 /*
  * Holds item events that are put off until a later matching event, kept in insertion order. Add
  * queues an entry that is not yet processable. Only after SetAllProcessable can Check report the
- * entry or Get hand it back. Get removes the first match, while Check only tests whether one
- * exists.
+ * entry or Get hand it back. Both use the same lookup: Get removes the first match, while Check
+ * only tests whether one exists, so a Get that directly follows a successful Check with the same
+ * arguments always returns an event.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,23 @@
 		}
 
 		public BxItemEvent Get(BxEventTypes eventType, bool before, string formTypeEx) {
+			int index = this.IndexOfMatch(eventType, before, formTypeEx);
+			if (index < 0) {
+				return null;
+			}
+
+			BxItemEvent f = this.myEventQueue[index].DelayedEvent;
+			this.myEventQueue.RemoveAt(index);
+			return f;
+		}
+
+		public bool Check(BxEventTypes eventType, bool before, string formTypeEx) {
+			return this.IndexOfMatch(eventType, before, formTypeEx) >= 0;
+		}
+
+		// Position of the first processable entry whose trigger fits the event, or -1 if there is
+		// none. Matching is decided only here, so that Check and Get cannot come to disagree.
+		private int IndexOfMatch(BxEventTypes eventType, bool before, string formTypeEx) {
 			for (int i=0 ; i<this.myEventQueue.Count ; i++) {
 				BxEventDelayerEntry e = this.myEventQueue[i];
 
@@ -44,36 +62,10 @@
 					continue;
 				}
 
-				BxItemEvent f = e.DelayedEvent;
-				// Removing inside the loop is harmless because the method returns right away.
-				this.myEventQueue.RemoveAt(i);
-				return f;
+				return i;
 			}
 
-			return null;
-		}
-
-		public bool Check(BxEventTypes eventType, bool before, string formTypeEx) {
-			for (int i=0 ; i<this.myEventQueue.Count ; i++) {
-				BxEventDelayerEntry e = this.myEventQueue[i];
-
-				if (!e.Processable) {
-					continue;
-				}
-
-				if (e.TriggerEventType != BxEventTypes.et_ALL_EVENTS
-					&& (e.TriggerEventType != eventType || e.Before != before)) {
-					continue;
-				}
-
-				if (e.FormTypeEx != null && e.FormTypeEx != formTypeEx) {
-					continue;
-				}
-
-				return true;
-			}
-
-			return false;
+			return -1;
 		}
 
 
